Choosing several measurement points in fill mode only works when there are enough rows below the current one. If the current row is near the end of the table, the points that do not fit are not added: only the case with no rows below at all falls back to adding new rows. Also, when that fallback happens, the undo step is still labelled as filling rows, even though rows were added. The picker should fill whatever rows exist below and append the rest as new rows, and the undo label should say that rows were added.

SelectPunktPomiarowy builds one default row dictionary per chosen point with GenerateDefaultDataToNewDataRowBefore, starting at the current row. It writes the point names into them, and can merge in values from the standard-row dialog. Then it opens a single undo point. The first dictionary always updates the current row. What happens to the rest depends on r.addAsNewRow. If the picker asked for new rows, they go through InsertDataRow(null, ...). Otherwise they go through UpdateDataRow starting at CurrentCell.RowIndex + 1.

The only safeguard for fill mode is the check CurrentCell.RowIndex >= Rows.Count - 1, which switches r.addAsNewRow to true. That covers a current row that is the very last one. It does not cover a current row with some rows below but fewer than the remaining points. The code already treats "no room below" as "append instead". The same reasoning should apply to "not enough room below", but it doesn't.

Take a grid of 10 rows, the current cell on row 8, and a picker result of count 5 with numericStart 1 and fill mode. Five dictionaries are generated. The current row receives "name 1". The check compares 8 against 9, so it is false. UpdateDataRow is then called at index 9 with four dictionaries, but only row 9 exists. UpdateDataRow targets existing rows, so the three extra points probably end up nowhere. ReLoadRow would then return 10, and the grid is not extended. The user asked for five points and gets two, while the undo label still says five points were filled.

The second weakness is the undo label. The label is chosen from r.addAsNewRow before the last-row override runs. With the current row at index 9 of 10 and count 3 in fill mode, the label becomes the "FillPunktyPomiarowe" text, but the data is actually written by InsertDataRow as new rows. Undo then shows the wrong operation. To fix this, the decision about what happens to the remaining points has to be made before UNDOSetNewPoint is called, not afterwards.

My approach is to split the remaining points into two counts right after the standard-row dialog, before the label is built. The first count is how many go into existing rows below. The second is how many are appended. The number of rows below is Rows.Count - 1 - CurrentCell.RowIndex. This is the same arithmetic the old last-row check used, so it cannot be negative while the current row is a real grid row. Both counts are computed only when there is more than one dictionary. In add mode everything beyond the first goes to the append count. In fill mode the fill count is the smaller of the remaining points and the rows below, and the append count is whatever is left.

The label then depends on whether anything is appended. If nothing is appended it stays the fill text. If anything is appended, including the mixed case, it uses the add text. I considered a third, mixed label, but that would need a new language key. The existing add text with r.count is still honest, because new rows really are created. A single-point choice keeps the "editCell" label, since the single-dictionary case is checked before the counts are looked at.

For writing the data, the remaining list is sliced with GetRange. The first slice, of length equal to the fill count, goes to UpdateDataRow at RowIndex + 1, exactly as before. The second slice gets the general-condition values for missing keys and goes to InsertDataRow(null, ...). GetRange makes a shallow copy, so the dictionaries are the same objects, and adding the general conditions to the slice is the same as adding them in the full list. Both slices are List<Dictionary<string, object>>, the same type the two calls receive today, so no new overloads are involved.

The update runs before the insert, so the indexes for the update are still the ones measured from the grid. The existing ReLoadRow call and the Rows.Add of the difference are reused as they are. After three rows are appended, ReLoadRow should report 13 in the first example, and the grid grows by three.

An alternative would be to keep mutating r.addAsNewRow and simply extend the override to "fewer rows below than remaining points". That would throw away the rows that do exist below: all remaining points would be appended at the end, and row 9 would stay untouched. The user asked to fill, so filling what can be filled and appending only the overflow is closer to the intent. It is also the natural continuation of the existing rule.

The existing behaviours stay as they were. In add mode every remaining point is appended with the general conditions, the same as before. In fill mode with enough rows below, the fill count equals the remaining count and the append count is zero, so UpdateDataRow receives the whole list just as it did. With the current row last, the fill count is zero and everything is appended, as the override did before, except that the label now matches. r.addAsNewRow is no longer written to, and nothing later in the method reads it.

In the first example under the new lines, the rows below number one, the fill count is one and the append count is three. Row 9 gets "name 2", and three new rows get "name 3" to "name 5". The undo label is the add text with 5. In the second example, the fill count is zero and the append count is two. The data outcome is unchanged, but the label becomes the add text with 3 instead of the fill text.

Some things are deliberately left alone. RecalculateRowHeight still starts at the current row with r.count. The cell is still restored to its saved position before SzukajKolejnejKomurkiDoEdycji. The title-row question is also untouched: whether UpdateDataRow should skip title rows below was never part of this path and is not part of this change. I also keep GetWarunkiOgolne in the append branch exactly as it is called today. The summary comment and the comments around the undo label and the remaining-points block need rewording. The old comment claiming that only a last current row leads to new rows becomes false.

A test should pin down the near-end case. It should build a table of 10 rows, put the current cell on row 8, and feed a five-point fill result. It should then assert 13 rows, names 1 and 2 on rows 8 and 9, names 3 to 5 on the new rows, and the add label on the undo point. It should also check that fill mode with plenty of rows below still leaves the row count unchanged and uses the fill label. The picker is a dialog, so the test probably needs a way to supply the callback result directly, much as the existing UpRow and DownRow tests drive the table without the UI.

@@ -393,7 +393,8 @@
 		/// <summary>
 		/// Fills measurement point names from the picker into the current row and, for a
 		/// multi-point choice, into the rows after it or into new rows, optionally merged with
-		/// values from a standard-row dialog.
+		/// values from a standard-row dialog. When filling the rows after it would run past the
+		/// end of the table, the points that do not fit are appended as new rows.
 		/// </summary>
 		private void SelectPunktPomiarowy(string punktyPomiaroweColumnName)
 		{
@@ -485,6 +486,24 @@
 				}
 				d.Dispose();
 			}
+			// The points after the first go into the rows below the current one unless the picker
+			// asked for new rows; only as many as there are rows below can be filled and the rest
+			// are appended, so with 10 rows, the current row at 8 and five points, row 8 takes the
+			// first point, row 9 the second and three new rows the others.
+			int wierszyPonizej = dataGridView.Rows.Count - 1 - dataGridView.CurrentCell.RowIndex;
+			int punktowDoWypelnienia = 0;
+			int punktowDoDodania = 0;
+			if (wierszyDoWstawienia.Count > 1)
+			{
+				if (r.addAsNewRow == true)
+					punktowDoDodania = wierszyDoWstawienia.Count - 1;
+				else
+				{
+					punktowDoWypelnienia = Math.Min(wierszyDoWstawienia.Count - 1, wierszyPonizej);
+					punktowDoDodania = wierszyDoWstawienia.Count - 1 - punktowDoWypelnienia;
+				}
+			}
+
 			if (interfaceText == null)
 			{
 				String getPunktName = r.punktName;
@@ -492,13 +511,15 @@
 					interfaceText = Program.interfaceLang.ReadString("Undo", "editCell", "editCell").Replace("%1%", getPunktName);
 				else
 				{
-					if (r.addAsNewRow == false)
+					// Any point that ends up in a new row makes this an add operation, also when
+					// the picker asked to fill rows but the table ran out of them.
+					if (punktowDoDodania == 0)
 						interfaceText = Program.interfaceLang.ReadString("Undo", "FillPunktyPomiarowe", "FillPunktyPomiarowe").Replace("%1%", getPunktName).Replace("%2%", r.count.ToString());
 					else
 						interfaceText = Program.interfaceLang.ReadString("Undo", "AddPunktyPomiarowe", "AddPunktyPomiarowe").Replace("%1%", getPunktName).Replace("%2%", r.count.ToString());
 				}
 				// A single undo point is opened before any data is written; its label reflects one
-				// edited cell, filled existing rows or newly added rows.
+				// edited cell, only filled existing rows, or rows of which at least some are new.
 				Program.protokol.UNDOSetNewPoint(interfaceText);
 			}
 
@@ -513,23 +534,25 @@
 
 			if (wierszyDoWstawienia.Count > 0)
 			{
-				// When the current row is the last one there are no rows below to fill, so the
-				// remaining points are always added as new rows.
-				if (dataGridView.CurrentCell.RowIndex >= dataGridView.Rows.Count - 1) r.addAsNewRow = true;
-
-				if (r.addAsNewRow == true)
-				{
+				// Points that fit into the rows below the current one fill them in order, starting
+				// with the row right after it.
+				if (punktowDoWypelnienia > 0)
+					protocolTable.UpdateDataRow(dataGridView.CurrentCell.RowIndex + 1, wierszyDoWstawienia.GetRange(0, punktowDoWypelnienia), r.fillOnlyEmpty, columnToUpdateSeparated, null);
+
+				// The remaining points, all of them when the picker asked for new rows or when the
+				// current row is the last one, are appended as new rows.
+				if (punktowDoDodania > 0)
+				{
+					List<Dictionary<string, object>> noweWiersze = wierszyDoWstawienia.GetRange(punktowDoWypelnienia, punktowDoDodania);
 					Dictionary<string, object> warunkiOgolne = GetWarunkiOgolne();
 					// New rows get general-condition values for every key they do not already
 					// have.
-					for (int i = 0; i < wierszyDoWstawienia.Count; i++)
+					for (int i = 0; i < noweWiersze.Count; i++)
 						foreach (KeyValuePair<string, object> kVpl in warunkiOgolne)
-							if (wierszyDoWstawienia[i].ContainsKey(kVpl.Key) == false) wierszyDoWstawienia[i].Add(kVpl.Key, kVpl.Value);
-
-					protocolTable.InsertDataRow(null, wierszyDoWstawienia, null);
-				}
-				else
-					protocolTable.UpdateDataRow(dataGridView.CurrentCell.RowIndex + 1, wierszyDoWstawienia, r.fillOnlyEmpty, columnToUpdateSeparated, null);
+							if (noweWiersze[i].ContainsKey(kVpl.Key) == false) noweWiersze[i].Add(kVpl.Key, kVpl.Value);
+
+					protocolTable.InsertDataRow(null, noweWiersze, null);
+				}
 
 				// ReLoadRow returns the data row count; the grid is extended by the difference
 				// when the data has grown, for example 12 data rows against 10 grid rows adds 2.
